The calendar view loads its scheduler users once, when the view model is built, and has no way to load them again. A colleague who is added, renamed or removed while the calendar is open stays missing or out of date until the window is reopened. Users should be able to refresh the user list from the window's ActionBar, with bound controls showing the new list. The current selection should survive, minus users who no longer exist. If none of the selected users is left, the logged-in user's calendar should be shown when that user is in the list.

The view model gets its scheduler users during construction. The constructor stores the services, builds the toolbar commands and then calls LoadInitialData, which loads the users and selects the logged-in one as the default shown user. Nothing afterwards offers a reload: the ActionBar has commands for printing the week and opening the search view, and neither concerns the user list. A calendar that stays open all day therefore works from the list it had in the morning.

Calling the load a second time would not be enough. SchedulerUsers and SchedulerUsersForComboBox are plain auto-properties, so replacing either one raises no change notification. The comment inside the ShownSchedulerUsers setter says as much: of the list properties, only that one is announced. A reload that merely assigned new lists would leave every bound control on the old objects, and it would look as though the refresh had done nothing.

The stale list matters beyond the combo box. The calendar view resolves a user name by filtering SchedulerUsers on Id and taking the first match, so a user missing from the list yields null there and contributes no name. It also casts the entries of SelectedUsers to SchedulerUser. Both lists therefore have to move together, and the selection must only ever hold real users from the list that is current.

I give the two properties backing fields and setters that call OnPropertyChanged with the property name, exactly as ShownSchedulerUsers does. Their names, types and accessors stay the same, so existing readers and writers compile unchanged. The extra notification during construction should be harmless, since nothing can be bound to an instance that is still being built. The comment in the ShownSchedulerUsers setter becomes false, so I rewrite it, and the file header now counts three toolbar commands.

The reload itself is a public RefreshUsers method behind a RefreshUsersCommand, a DelegateCommand created next to the print command. That follows the pattern already there, PrintWeek behind PrintWeekCommand, and lets the window bind a button the same way. The button is a matter for the view's markup and still has to be added there; this class only supplies what it binds to.

I considered clearing and refilling the existing BindingList instead of replacing it, because a BindingList reports its own changes. That would not help the combo box, whose source is a plain List with no notification of its own, and it would pass through an empty state that listeners could observe. Replacing the collections and announcing the properties treats both lists the same way and leaves no half-filled list behind.

The selection is the delicate part. The reloaded users are probably new SchedulerUser instances, so the objects held in SelectedUsers would no longer be the ones in the list even when they describe the same people. I therefore remember the selection by Id and look each Id up in the reloaded list. Walking the remembered ids, rather than filtering the new list, also keeps the order in which the users were selected, and that order carries into the shown users.

Timing matters as well. When a bound combo box receives a new source, it may write an empty or null selection back before I have restored anything. For that reason the ids are collected before any list changes, and the selection is assigned last. DefaultUser is looked up between the two list replacements, so a null written back by the control falls back to an instance from the new list instead of the outdated one.

SelectedUsers does not announce itself, so after restoring it I raise its notification from RefreshUsers. I prefer that to raising it in the setter, where it would fire on every assignment, including those coming from the control itself, and would change behaviour that nobody asks to change. The assignment still raises OnSelectedUserChanged and rebuilds ShownSchedulerUsers, as the header describes, so a subscribed view gets its usual signal after a refresh. If the control does write back in between, that signal can come more than once.

Take users 3 and 7 loaded and both selected, with 3 logged in, and suppose user 5 is then created. With the present lines the combo box offers 3 and 7 for as long as the view model lives. With the new lines a refresh gives SchedulerUsers and SchedulerUsersForComboBox the users 3, 5 and 7, while SelectedUsers still holds 3 and 7, now as the reloaded objects. User 5 is offered but not switched on, because a refresh should not decide what someone looks at.

Now take only user 7 selected, with 3 logged in, and suppose 7 is removed. Today 7 stays in the list and on the schedule. After a refresh the remembered ids hold one entry, none of them resolves, and the selection becomes DefaultUser, which is 3. The condition asks for at least one remembered id, so a user who has deliberately cleared every calendar keeps an empty selection. It also asks for a non-null DefaultUser, so if the logged-in user is absent from the new list too, the selection ends up empty rather than holding a null entry.

A null entry can already be in the selection if the fallback ran while no default user was known. Collecting the ids through OfType skips such an entry, so the refresh neither fails on it nor carries it forward. DefaultUser itself is found again from the id of whoever is logged in, which also covers a logged-in user who was missing from the first list and has appeared since.

Without a logged-in user the method returns before touching anything. InitializeSchedulerUsers only loads users when someone is logged in, so continuing would rebuild the selection from an old list and notify everyone for nothing. If the service throws during the reload, the ids have only been read and no property has been assigned yet, so the old lists and selection should stay intact while the exception travels on to the caller. I leave SchedulerActivities alone, since it is a different concern with its own working context.

Tests should use a calendar service that returns one list at construction and another afterwards. They should pin down that a refresh announces SchedulerUsers, SchedulerUsersForComboBox and SelectedUsers, that the selected objects come from the second list in their former order, that a removed user drops out, and that losing every selected user leads to the logged-in one. A cleared selection should stay cleared, and a refresh with nobody logged in should raise nothing. Whether GetSchedulerUsers returns fresh data on each call still has to be checked, because a cached answer would defeat the command.

@@ -1,6 +1,6 @@
 /*
  * Holds the state behind the calendar view and the save, update and delete operations for its
- * activities. Construction stores the services, builds the two toolbar commands and then calls
+ * activities. Construction stores the services, builds the three toolbar commands and then calls
  * LoadInitialData. LoadInitialData fetches an activity query from the calendar service, loads the
  * scheduler users and selects the logged-in user as the default shown user. Assigning
  * SelectedUsers raises OnSelectedUserChanged and rebuilds ShownSchedulerUsers. Each write goes
@@ -50,6 +50,9 @@
         private WorkingContext workingContext = new WorkingContext();
         private ICommand _printWeekCommand;
         private ICommand _openSearchViewCommand;
+        private ICommand _refreshUsersCommand;
+        private BindingList<SchedulerUser> _schedulerUsers;
+        private List<SchedulerUser> _schedulerUsersForComboBox;
         private BindingList<SchedulerUser> _shownSchedulerUsers;
 
         /// <summary>
@@ -67,6 +70,7 @@
             _modulePermissionManager = modulePermissionManager;
             this._eventAggregator = eventAggregator;
             _printWeekCommand = new DelegateCommand(PrintWeek);
+            _refreshUsersCommand = new DelegateCommand(RefreshUsers);
             // The named Unity registration is resolved during construction, so a missing
             // registration fails as soon as the view model is built, not when the button is
             // pressed.
@@ -97,6 +101,14 @@
         {
             get { return _openSearchViewCommand; }
         }
+
+        /// <summary>
+        /// Property contains refresh users command for window ActionBar button
+        /// </summary>
+        public ICommand RefreshUsersCommand
+        {
+            get { return _refreshUsersCommand; }
+        }
         #endregion
 
         #region Public properties
@@ -118,7 +130,15 @@
         /// <summary>
         /// Collection containing all scheduler users
         /// </summary>
-        public BindingList<SchedulerUser> SchedulerUsers { get; set; }
+        public BindingList<SchedulerUser> SchedulerUsers
+        {
+            get { return _schedulerUsers; }
+            set
+            {
+                _schedulerUsers = value;
+                OnPropertyChanged("SchedulerUsers");
+            }
+        }
 
         /// <summary>
         /// Collection containing users shown on schedule choosen by user
@@ -129,15 +149,27 @@
             set
             {
                 _shownSchedulerUsers = value;
-                // Of the list properties, only this one raises change notification. A replaced
-                // SchedulerUsers or SchedulerActivities is not announced to bindings.
+                // The user lists all raise change notification when they are replaced. A replaced
+                // SchedulerActivities is not announced to bindings, and SelectedUsers is
+                // announced only by RefreshUsers.
                 OnPropertyChanged("ShownSchedulerUsers");
             }
         }
 
         public SchedulerControl Scheduler { get; set; }
 
-        public List<SchedulerUser> SchedulerUsersForComboBox { get; set; }
+        /// <summary>
+        /// Collection containing users offered for selection in the combo box
+        /// </summary>
+        public List<SchedulerUser> SchedulerUsersForComboBox
+        {
+            get { return _schedulerUsersForComboBox; }
+            set
+            {
+                _schedulerUsersForComboBox = value;
+                OnPropertyChanged("SchedulerUsersForComboBox");
+            }
+        }
 
         /// <summary>
         /// Property contains selected appointments
@@ -193,6 +225,51 @@
             DefaultUser = SelectedUsers.FirstOrDefault() as SchedulerUser;
         }
 
+        /// <summary>
+        /// Method reloading scheduler users and carrying the current selection over to them
+        /// </summary>
+        public void RefreshUsers()
+        {
+            // Users are not loaded when nobody is logged in, so the lists and the selection stay
+            // as they are.
+            var currentUser = _loginService.CurrentUser;
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            // The selection is remembered by id, because the reloaded users are other objects. It
+            // is read before any list is replaced, since a bound control may reset SelectedUsers
+            // when its source changes. OfType skips a null left by the DefaultUser fallback.
+            var selectedIds = SelectedUsers.OfType<SchedulerUser>().Select(x => x.Id).ToList();
+
+            InitializeSchedulerUsers();
+            // Set before the combo box list is replaced, so a null selection written back by the
+            // control already falls back to a reloaded user.
+            DefaultUser = SchedulerUsers.FirstOrDefault(x => x.Id == currentUser.Id);
+            SchedulerUsersForComboBox = SchedulerUsers.ToList();
+
+            // Going through the ids keeps the order of the selection. Users who no longer exist
+            // are dropped.
+            var remainingUsers = selectedIds
+                .Select(id => SchedulerUsers.FirstOrDefault(x => x.Id == id))
+                .Where(x => x != null)
+                .Cast<object>()
+                .ToList();
+
+            // The default user steps in only when every selected user is gone. A selection that
+            // was empty before the refresh stays empty.
+            if (selectedIds.Count > 0 && remainingUsers.Count == 0 && DefaultUser != null)
+            {
+                remainingUsers.Add(DefaultUser);
+            }
+
+            SelectedUsers = remainingUsers;
+            // The setter does not announce the property itself, and bound controls still hold the
+            // previous user objects.
+            OnPropertyChanged("SelectedUsers");
+        }
+
         private void InitializeSchedulerUsers()
         {
             // Scheduler users are only loaded when someone is logged in.
